The graph test reads the data of GetGraph without first checking that the call succeeded. When the route fails, the test stops on a missing field and hides the route's code and message. It should report why the call failed, as the report tests already do.

The report tests read their responses through Rows. Rows asserts Status == "Success" with the code, message and data in the failure text, and only then calls AsArray on DataJson. Its summary states the aim: a failing report shows its reason. Graph_sums_asset_value_by_category_and_company skips this. It takes DataJson straight from the GetGraph reply and indexes g["AssetCategoryWise"]. If GetGraph answers Failure, for instance with "No Data" or a server error, DataJson probably holds null or lacks that key. The test then dies with a NullReferenceException or a failed Single. The route's own explanation never appears.

Rows already holds the success check, but it is tied to arrays. GetGraph returns an object with two arrays in it, so Rows does not fit. Copying the Assert.True line into the graph test would repeat the failure-text format. Instead I move the check into a small Data helper that asserts success and returns DataJson as a JsonNode, which is the type the TotalCount test already gets from DataJson. Rows then becomes Data(r).AsArray(). Its behaviour and message do not change for any report test. The summary comment moves to Data and no longer speaks only of reports and AsArray.

Take a GetGraph reply of Status "Failure", Message "No Data" and no data. Today g is probably null, and the test fails at g["AssetCategoryWise"] with an exception that names no cause. With the helper it fails at the assertion with the code, "No Data" and the data in its text. A successful reply gives the same node as before, so the two sums are still checked to equal exactly 1234.0.

Depreciated and the TotalCount counts keep their own inline checks. Both already assert Status before going on, so neither reads data unchecked, though Depreciated reads no data at all and the TotalCount check leaves the code and message out of its failure text.

@@ -33,13 +33,15 @@
 
     /// <summary>
     /// Success is asserted first, with code, message and data in the failure text, so a failing
-    /// report shows its reason and does not fail later inside AsArray.
-    /// </summary>
-    static JsonArray Rows(Reply r)
+    /// call shows its reason and does not fail later on a missing field or inside AsArray.
+    /// </summary>
+    static JsonNode Data(Reply r)
     {
         Assert.True(r.Status == "Success", $"{r.Code} {r.Message} {r.Data}");
-        return r.DataJson.AsArray();
-    }
+        return r.DataJson;
+    }
+
+    static JsonArray Rows(Reply r) => Data(r).AsArray();
 
     /// <summary>
     /// An empty result comes back as Failure with "No Data", not as an empty array.
@@ -209,7 +211,8 @@
     {
         var (coName, catName) = (Api.Unique("Co"), Api.Unique("Cat"));
         await Asset(Api.Unique("As"), await Api.Master(14, coName), await Category(catName), "2024-01-01", 1234);
-        var g = (await Api.Get("Assets/GetGraph")).DataJson;
+        // Success is asserted before the sums are read, so a failing graph shows its reason.
+        var g = Data(await Api.Get("Assets/GetGraph"));
         // The company and category are new and hold only this asset, so each sum is exactly its
         // value.
         Assert.Equal(1234.0, (double)g["AssetCategoryWise"].AsArray().Single(r => (string)r["Category"] == catName)["Value"]);
